The rule that replaces a parameter's settings from a named JSON definition can only read definitions embedded in the assembly. Trying out a corrected word offset or translator name therefore means rebuilding the assembly, even for a one-value tweak. Let whoever constructs the rule optionally supply a directory of replacement definitions. When that directory holds a file with the name the alteration gives, it should be used; otherwise the embedded definition applies as it does now. A relative directory should keep its meaning if the working directory later changes. Existing ways of constructing the rule must behave as before.

The rule has one source for its definitions. Deserialize takes the file name from the alteration, appends it to a fixed namespace prefix, and asks the assembly service for the manifest resource of that name in the rule's own assembly. Whatever comes back goes straight to the serializer. Nothing in that path looks anywhere else, so a definition can only change when the assembly that carries it is built again.

That is awkward for this kind of data. The header comment says what a definition holds: word offset, read-only flag, bit counts, translator name and elements. These are values a person wants to adjust and try, and the file name in the alteration already identifies which set is meant. The missing piece is a place outside the assembly where the same name can be found first.

I could get part of the way with the existing constructor, since the assembly service is injectable and a custom one could hand back a file stream. But that service receives the full manifest name with the prefix attached, so such an implementation would have to strip the prefix again to recover the file name, and it would have to repeat the fallback to the real resource. The choice between two sources belongs in this rule, where the bare name is still at hand. Replacing the serializer is worse, because by then only a stream is left and the name is gone.

So I add a fourth constructor argument for the directory and let the three-argument constructor pass null for it. I prefer a separate overload to an optional parameter on the existing signature, because assemblies already compiled against three arguments keep finding the constructor they were built for. The parameterless constructor still chains through the three-argument one, so both existing routes end with no directory set, and the lookup then goes directly to the embedded resource. One thing still to check is whether anything creates these rules by reflection and picks the longest constructor; a plain string argument would probably not suit it.

A relative directory needs care. The rule holds a directory service, which suggests the working directory can move while it is in use, and a relative path checked at lookup time would then point somewhere else. I turn it into a full path once, in the constructor, so it means what it meant when the rule was created. That resolution uses the process working directory, not the injected directory service. Null means no overrides. An empty string is rejected by Path.GetFullPath with an ArgumentException, which I find acceptable, as it is a mistake better seen at construction.

The name itself also needs a condition. Path.Combine discards its first argument when the second is rooted, so an absolute name would silently bypass the configured directory. Resource names are flat, dotted strings anyway, so I only consult the directory when Path.GetFileName returns the name unchanged. Names with directory parts go to the embedded lookup exactly as they do today. An empty name would combine to the directory itself, for which File.Exists is false, so it falls through too.

Take an alteration naming Gain.json. Under the present lines the only thing tried is the prefix followed by Gain.json in the assembly. With a directory of /tmp/defs and a file /tmp/defs/Gain.json present, the new lines open that file and the assembly service is not asked at all. If the directory holds only Offset.json, Gain.json still resolves to the same manifest name as now. A name such as sub/Gain.json skips the directory even if /tmp/defs/sub/Gain.json exists, and is looked up as a resource.

A replacement that exists but cannot be opened or parsed should fail loudly, not quietly yield the embedded values, because someone editing it would otherwise believe their numbers were in effect. I therefore add no catch around the read. The opposite case is softer: a directory that does not exist behaves like one without a match, so a mistyped path gives the embedded definition without complaint. I accept that, since partial directories are the normal use. Both streams are disposed by the same using block, so an override file is not left open after it is read.

Tests should pin down the order of preference with a temporary directory: a matching file wins and the assembly service receives no call; a missing file leads to a call with the same prefixed name as before; and the three-argument constructor never touches the disk copy. I would add one case that builds the rule with a relative directory, changes the working directory, and still gets the replacement, plus one with a name containing a separator. The header comment names the embedded resource as the only source, so it has to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
- * Replaces a parameter's layout and translator settings with values read from a JSON resource
- * embedded in this assembly. IsApplicableTo picks alterations that name a file. Alter deserializes
- * that resource, copies the word offset, read-only flag, bit counts, translator name and elements
+ * Replaces a parameter's layout and translator settings with values read from a JSON definition.
+ * The definition is a file in the optional override directory when one of that name exists there,
+ * and otherwise a resource embedded in this assembly. IsApplicableTo picks alterations that name a
+ * file. Alter deserializes the definition, copies the word offset, read-only flag, bit counts, translator name and elements
  * onto the parameter, then refreshes its translator data. The directory, assembly and serializer
  * services can be injected, and each defaults to a shared or new instance when null.
  */
+using System.IO;
 using PRINOZO.Common.ComponentFramework.Utils;
 using PRINOZO.Common.Parameters.MemoryModel.Entity;
 using PRINOZO.Common.Serialization;
@@ -17,6 +19,7 @@
         private readonly IAssemblyService _assemblyService;
         private readonly IDirectoryService _directoryService;
         private readonly ISerializer<FirmwareParameter> _serializer;
+        private readonly string _overrideDirectory;
 
         public DeserializeFromFileRule()
             : this(null, null, null)
@@ -24,11 +27,22 @@
         }
 
         public DeserializeFromFileRule(IDirectoryService directoryService, ISerializer<FirmwareParameter> serializer, IAssemblyService assemblyService)
+            : this(directoryService, serializer, assemblyService, null)
+        {
+        }
+
+        // Files in overrideDirectory take precedence over embedded resources of the same name.
+        // Null means that only embedded resources are used.
+        public DeserializeFromFileRule(IDirectoryService directoryService, ISerializer<FirmwareParameter> serializer, IAssemblyService assemblyService, string overrideDirectory)
         {
             _assemblyService = assemblyService ?? AssemblyService.Common;
             _directoryService = directoryService ?? DirectoryService.Common;
 
             _serializer = serializer ?? new JsonSerializer<FirmwareParameter>(false, false, true);
+
+            // A relative directory is resolved once, here, so a later change of the working
+            // directory does not move it.
+            _overrideDirectory = overrideDirectory == null ? null : Path.GetFullPath(overrideDirectory);
         }
         
         public override bool IsApplicableTo(PhysicalDefinitionParameterAlterationEntity alteration) => alteration.DeserializeFromFile != null;
@@ -66,15 +80,39 @@
 
         private FirmwareParameter Deserialize(string filename)
         {
+            using (var stream = OpenDefinition(filename))
+            {
+                return _serializer.Deserialize(stream);
+            }
+        }
+
+        private Stream OpenDefinition(string filename)
+        {
+            var overridePath = FindOverride(filename);
+            if (overridePath != null)
+            {
+                return File.OpenRead(overridePath);
+            }
+
             var assembly = GetType().Assembly;
             // The file name is appended to a fixed namespace prefix to form the manifest resource
             // name, so "Gain.json" resolves to
             // "PRINOZO.CalteVo.FileUtilities.AssetsHarvester.Implementation.Gain.json".
             var path = $"PRINOZO.CalteVo.FileUtilities.AssetsHarvester.Implementation.{filename}";
-            using (var stream = _assemblyService.GetManifestResourceStream(assembly, path))
+            return _assemblyService.GetManifestResourceStream(assembly, path);
+        }
+
+        private string FindOverride(string filename)
+        {
+            // Only plain file names are looked up on disk. Path.Combine would drop the override
+            // directory if the name were rooted.
+            if (_overrideDirectory == null || Path.GetFileName(filename) != filename)
             {
-                return _serializer.Deserialize(stream);
+                return null;
             }
+
+            var path = Path.Combine(_overrideDirectory, filename);
+            return File.Exists(path) ? path : null;
         }
     }
 }
